Once the check-up has been played through to the Next button, the panel has no way to play it again. The only option is to leave for the final scene and come back. Calling the step for the thermometer by hand is not enough either. It leaves the Next button showing. The tools keep the raised draw depths from the later steps, so the thermometer ends up drawn at or below tools that should sit beneath it. Dragged tools also stay where they were dropped. A button should be able to restart the check-up from the thermometer, with every tool back where and how it started.

Each call to `EnableNextItem` first makes every shelf item inert. It switches off its `BoxCollider`, `UIDragObject` and `TweenScale` and hides every gesture. It then wakes up the one tool whose name was passed. Each branch also writes fixed `UITexture.depth` values that climb by one per step. The thermometer's first child gets 10 and its gesture 11. The stethoscope's two children get 11 and its gesture 12. The ultrasound gets 12 and 13, and the measurement tape 13 and 14. The "Next" branch only activates `nextButton`. Nothing ever sets those depths back or hides the button again. The flow runs strictly one way.

A maintainer or designer who wants a "play again" button would probably wire it to `EnableNextItem("Thermometer")`, since that is what `Start` does. That falls short in three ways. First, `nextButton` stays active. Second, the depths stay raised. Take a run that has reached the end. The thermometer goes back to texture 10 and gesture 11, but the stethoscope children are still at 11 and the measurement tape children at 13. The active thermometer and its gesture are then drawn level with or under tools that are meant to be inert. Under the present code a restart after reaching the stethoscope step gives thermometer gesture 11 and stethoscope textures 11. That is a tie, and NGUI resolves it arbitrarily. Third, `UIDragObject` moves the tool's transform. A tool that was dragged onto the patient probably stays there unless some drop handler elsewhere returns it, and that still has to be checked.

So the feature is a public restart entry point that an NGUI button can call by name in the inspector, the same way `nextButtonClick` is presumably hooked up. It hides `nextButton` and puts everything back as it was when the panel opened. Then it reuses `EnableNextItem("Thermometer")` so the per-step logic stays in one place.

To get back to the starting state I need to know what that state was. I considered hard-coding "initial" depths, the way the branches already hard-code step depths. But the authored depths live in the scene, not in this class, and guessing them would only add another set of magic numbers. Recording them is more honest. In `Start`, before the first `EnableNextItem` call changes anything, I store each shelf item's local position. I also store every `UITexture` found with `GetComponentsInChildren<UITexture>(true)` together with its depth, and the depth of each gesture's `UITexture`. Passing true also catches textures on inactive children. Including the root in the search is harmless.

Recording before the first call matters. If I recorded after `EnableNextItem("Thermometer")`, the thermometer's 10 and 11 would be taken as the authored values. That is fine for the thermometer, because the step writes them anyway, but it is the wrong habit. The call order in `Start` has to put the capture first.

Edge cases. The restore loop walks `shelfItems.Length` and indexes `shelfItemsGestures` with the same bound. This is the same assumption `EnableNextItem` already makes, so it adds no new requirement. Restart does not play its own sound. `EnableNextItem("Thermometer")` already plays `PlayButton1Sound`, and a second sound would overlap it. Restart does not touch `GameManager.Instance.FirstScenePlayed`, and it shows no ad, because it never leaves the panel. Restart can only run after `Start`, since it is a button on this panel, so the recorded arrays always exist by then.

An example of the new behaviour: finish the flow so that the Next button shows, then restart. The Next button hides, every tool returns to its recorded local position, and all textures and gestures return to their authored depths. Then the thermometer alone becomes draggable at 10 with its gesture at 11 and visible. Stepping through again gives exactly the depth sequence of the first run.

A test should check three things after a full run followed by a restart. The button is inactive. Only the first item has its collider, drag and tween enabled. Each texture depth equals the value captured at start-up. A second test should confirm that a dragged tool's `localPosition` returns to its start value. The class comment also needs a sentence describing restart, so that it still tells the full story of the panel.

@@ -4,7 +4,9 @@
  * It then re-enables those parts on the tool named and shows that tool's gesture. Start begins
  * with the thermometer. Each step gives the chosen tool and its gesture higher draw depths than
  * the step before, so a later tool is drawn above earlier ones. The Next button marks the first
- * scene as played and opens the final scene.
+ * scene as played and opens the final scene. RestartCheckUp hides the Next button, puts every
+ * tool back at the position and draw depths it had when the panel started, and begins again with
+ * the thermometer.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public GameObject[] shelfItemsGestures;
     public GameObject nextButton;
 
+    // State of every tool as authored, recorded in Start so a restart can undo drags and the
+    // depths raised by earlier steps.
+    private Vector3[] itemPositions;
+    private UITexture[][] itemTextures;
+    private int[][] itemDepths;
+    private int[] gestureDepths;
+
 
 
 
@@ -23,6 +32,7 @@
 
         AdManager.bannerViewtop.Hide();
         NGUITools.Broadcast("ShowBannerAdAtBottom");
+        RecordInitialState();
         EnableNextItem("Thermometer");
 
 
@@ -107,6 +117,40 @@
         SoundManager.Instance.PlayButtonSound();
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.FinalScene);
     }
+
+    public void RestartCheckUp()
+    {
+        nextButton.SetActive(false);
+        for (int i = 0; i < shelfItems.Length; i++)
+        {
+            shelfItems[i].transform.localPosition = itemPositions[i];
+            for (int j = 0; j < itemTextures[i].Length; j++)
+            {
+                itemTextures[i][j].depth = itemDepths[i][j];
+            }
+            shelfItemsGestures[i].gameObject.GetComponent<UITexture>().depth = gestureDepths[i];
+        }
+        EnableNextItem("Thermometer");
+    }
+
+    void RecordInitialState()
+    {
+        itemPositions = new Vector3[shelfItems.Length];
+        itemTextures = new UITexture[shelfItems.Length][];
+        itemDepths = new int[shelfItems.Length][];
+        gestureDepths = new int[shelfItems.Length];
+        for (int i = 0; i < shelfItems.Length; i++)
+        {
+            itemPositions[i] = shelfItems[i].transform.localPosition;
+            itemTextures[i] = shelfItems[i].GetComponentsInChildren<UITexture>(true);
+            itemDepths[i] = new int[itemTextures[i].Length];
+            for (int j = 0; j < itemTextures[i].Length; j++)
+            {
+                itemDepths[i][j] = itemTextures[i][j].depth;
+            }
+            gestureDepths[i] = shelfItemsGestures[i].gameObject.GetComponent<UITexture>().depth;
+        }
+    }
 
 
 
